Player health can currently grow without limit: every health pickup adds one, even when the player is already at full health. The health display and game balance assume a sensible ceiling. Designers should be able to set a maximum health on the player in the inspector. Once health reaches it, pickups should add nothing and raise no change notification. Callers need to be able to tell whether a pickup actually healed, so that pickups are not wasted. Leaving the maximum unset must keep today's uncapped behaviour. Listeners should be told when the maximum changes at runtime.

Right now the health component holds a single counter, m_shipHealth, which starts at 3. AddHealth increments it unconditionally and raises OnHealthChange with the new value. The comment inside AddHealth even states that no upper limit is applied. With a starting value of 3, five pickups in a row leave the player at 8, and nothing in this class can stop that. The only way to stop it today would be for every pickup script to read ShipHealth and compare it against a number it invents for itself.

The ceiling belongs here, next to the starting health, because this component owns the value. I'll add a serialized m_maxShipHealth beside m_shipHealth. A value of zero or less means "uncapped", and the default is 0. Existing scenes have no stored value for the new field, so they deserialize to that default and behave exactly as today until a designer opts in. I prefer this to a separate bool toggle plus a number. With the toggle, the inspector could hold a meaningful-looking cap that silently does nothing.

The gap in the API is that AddHealth gives its caller no feedback. A pickup calling health.AddHealth() cannot know whether anything happened. So AddHealth will return a bool: true when health went up, false when the player was already at the cap. Changing the return type from void to bool keeps the existing call site compiling. The pickup currently discards the call's result, and it can keep doing so; the pickup does not have to use it. Whether the pickup later chooses to stay in the world when refused is a change for that script, not this one.

When the cap is hit I return early and raise no OnHealthChange. The event's meaning is "health changed". Firing it with an unchanged value would make the display redraw for nothing and would break any listener that treats each call as a step. The header comment says AddHealth raises only OnHealthChange. That stays true, but it needs to mention the refusal. The inline "no upper limit" comment becomes false and gets replaced.

For the check I expose three read-only properties. MaxShipHealth returns the raw field. HasHealthLimit is true when that field is positive. IsAtMaxHealth is true when a limit exists and m_shipHealth is at or above it. I use greater-or-equal rather than equality on purpose. If current health ever sits above the cap, AddHealth must still refuse rather than keep climbing. That can happen if the cap is lowered below it, or if a scene was authored that way. The properties also let the display draw empty slots up to the maximum, which it probably wants once a cap exists.

Runtime changes to the cap go through a new SetMaxHealth method. It ignores a call that sets the same value. Otherwise it stores the value, raises a new OnMaxHealthChange event with it, and trims current health when the new cap is positive and below current health. Trimming fires OnHealthChange, because health really changed. It does not fire OnPlayerHit, because losing capacity is not damage. That matters because MainSceneManager listens to OnPlayerHit and ends the game when a hit leaves exactly zero. A cap reduction must not look like a hit. Setting the cap to zero or a negative number turns the limit off and leaves health alone. I add a separate event rather than reusing OnHealthChange with some encoding. Existing subscribers to OnHealthChange expect the current health and nothing else.

DamagePlayer stays as it is. The decrement, the invincibility timer and the blink coroutine are untouched, and the early-return check for invincibility is unaffected. Damage never pushes health up, so the cap has nothing to say there.

One authoring edge case is a cap set below the starting health in the inspector, say start 3 and cap 2. The player would begin above the cap and every pickup would be refused even after damage took them down to 2. To keep the inspector honest I add OnValidate. When the cap is positive and below m_shipHealth, it raises the cap to m_shipHealth. With start 3 and cap 2, the cap becomes 3. A cap of 0 is left alone because that means uncapped. I considered clamping the starting health down instead, but the starting value is the designer's primary intent, and the cap is the derived one.

Two concrete runs make the behaviour clear. With the defaults (start 3, cap 0), calling AddHealth twice gives 4 then 5. Both calls fire OnHealthChange and return true, the same sequence as today apart from the return value. With start 3 and cap 5, AddHealth gives 4 (true) and then 5 (true). A third call returns false, health stays 5 and no event fires. If the player then takes a hit and drops to 4, the next AddHealth returns true and restores 5. Calling SetMaxHealth(4) while at 5 fires OnMaxHealthChange(4), then sets health to 4 and fires OnHealthChange(4).

Tests should cover several cases. AddHealth with cap 0 must keep incrementing and return true every time. At the cap it must return false, leave ShipHealth unchanged and raise no OnHealthChange. When health is above the cap, IsAtMaxHealth must be true and AddHealth must refuse. SetMaxHealth below current health must trim, fire both events in that order, and never fire OnPlayerHit. SetMaxHealth with the current value must fire nothing. OnValidate must raise a too-low positive cap to the starting health and leave 0 alone.

Nothing else in the class needs to move. ShipHealth, OnPlayerHit, OnHealthChange and DamagePlayer keep their names and behaviour. The only caller-visible differences are AddHealth's bool result and its refusal once a configured cap is reached. The new MaxShipHealth, HasHealthLimit, IsAtMaxHealth, SetMaxHealth and OnMaxHealthChange are also new to callers.

@@ -2,7 +2,7 @@
  * Tracks the player's health and grants temporary invincibility after each hit. DamagePlayer
  * lowers health by one, plays a hurt sound and raises both events. It then starts a timer that
  * ends invincibility and a coroutine that blinks all child sprites until then. AddHealth raises
- * only OnHealthChange.
+ * only OnHealthChange, and does nothing when an optional maximum health is already reached.
  */
 using MEC;
 using System;
@@ -16,6 +16,10 @@
     [SerializeField]
     int m_shipHealth = 3;
 
+    // Highest health AddHealth can reach. Zero or less leaves health uncapped.
+    [SerializeField]
+    int m_maxShipHealth = 0;
+
     [SerializeField]
     float m_invincibilityTime = 3f;
 
@@ -25,6 +29,8 @@
     public event Action<int> OnPlayerHit;
 
     public event Action<int> OnHealthChange;
+
+    public event Action<int> OnMaxHealthChange;
 
     bool m_invincibility;
 
@@ -47,6 +53,22 @@
     public int ShipHealth
     {
         get { return m_shipHealth; }
+    }
+
+    // Zero or less when health is uncapped.
+    public int MaxShipHealth
+    {
+        get { return m_maxShipHealth; }
+    }
+
+    public bool HasHealthLimit
+    {
+        get { return m_maxShipHealth > 0; }
+    }
+
+    public bool IsAtMaxHealth
+    {
+        get { return HasHealthLimit && m_shipHealth >= m_maxShipHealth; }
     }
 
     public void DamagePlayer()
@@ -77,12 +99,37 @@
         }       
     }
 
-    public void AddHealth()
+    public bool AddHealth()
     {
-        // No upper limit is applied to health.
+        // With no limit set, health keeps growing as before.
+        if (IsAtMaxHealth)
+        {
+            // Nothing changes, so no event is raised and the caller can keep its pickup.
+            return false;
+        }
+
         m_shipHealth += 1;
 
         OnHealthChange?.Invoke(m_shipHealth);
+        return true;
+    }
+
+    public void SetMaxHealth(int maxHealth)
+    {
+        if (maxHealth == m_maxShipHealth)
+        {
+            return;
+        }
+
+        m_maxShipHealth = maxHealth;
+        OnMaxHealthChange?.Invoke(m_maxShipHealth);
+
+        // A lowered cap also trims current health; this is not a hit, so OnPlayerHit stays silent.
+        if (HasHealthLimit && m_shipHealth > m_maxShipHealth)
+        {
+            m_shipHealth = m_maxShipHealth;
+            OnHealthChange?.Invoke(m_shipHealth);
+        }
     }
 
     IEnumerator<float> RunInvincibility()
@@ -103,6 +150,15 @@
         sprites.ForEach(x => x.color = new Color(x.color.r, x.color.g, x.color.b, 1.0f));
     }
 
+    private void OnValidate()
+    {
+        // Keep an inspector-set cap from sitting below the starting health.
+        if (m_maxShipHealth > 0 && m_maxShipHealth < m_shipHealth)
+        {
+            m_maxShipHealth = m_shipHealth;
+        }
+    }
+
     private void OnDestroy()
     {
         Timer_Manager.CancelTimer(m_timerID);
